When many things trigger the same sound at once, such as a volley of identical hits, SoundManager starts every copy. The copies stack into one harsh, over-loud burst and tie up pooled sources for no audible gain.

We want a limit, tunable in the inspector, on how many times one clip may start within a short span of time. It should cover 3D and 2D playback together, and requests over the limit are silently dropped. It must keep working while the game is paused. It is off by default, so existing scenes sound as they do now.

Both play methods have a single condition that stops a sound: the clip is null. Anything else goes on to PlayOneShot with the volume the caller gave. Nothing remembers what was started a moment ago, so identical requests arriving together are all honoured. Copies of one clip that begin at the same moment are aligned, so their amplitudes add up instead of blending like different sounds. The result is a louder and probably clipped version of one effect, while each copy occupies a source from the pool.

The decision belongs here and not in the callers. A single enemy or projectile only knows about its own sound, while the manager sees every request. Lowering the volume for each repeat is another option, but it still uses a source per copy and changes the loudness callers asked for. Allowing only one start per clip is simpler, yet too blunt: two or three overlapping impacts give a useful sense of mass. So I want two inspector values, a window length in seconds and a number of starts allowed inside it, plus a small record per clip holding when its window began and how many starts it has had.

Take a window of 0.05 seconds, a limit of 3, and eight PlayClipAtPoint calls for one clip in the same frame at unscaled time 12.0, each at volume 0.8. Under the present lines all eight pass the null check and eight copies start. Under the new ones the first call opens a window at 12.0 with a count of one, the second and third raise it to three, and the other five return without playing. A further call at 12.1 is past the window, so it opens a new one and plays. A different clip at 12.0 has its own record and is unaffected.

The clock matters. With Time.time, a pause made by setting the time scale to zero would freeze the window, and a menu click that had reached its limit would stay mute until play resumed. Time.unscaledTime keeps moving through such a pause. It also holds one value for a whole rendered frame, which suits this purpose, because requests made during one slow frame are heard together and should be counted together.

The window length defaults to 0, and the check then returns true before it touches any record, so a scene that sets nothing plays all eight calls as it does now. I key the records by the clip's instance id and not by the clip itself, so that this bookkeeping does not keep audio assets referenced after everything else has let go of them. The table grows by at most one small entry per distinct clip. A limit set to 0 or below still lets the first start in each window through, so a careless value thins a sound out but never silences it.

Some limits of the approach are worth accepting openly. The window is fixed and not sliding, so two starts at the end of one and three at the start of the next can fall close together. Position and volume are not weighed either: three distant explosions can use up the allowance before a near one asks. Keeping the window short makes both cases rare. Sources handed out by InstansiateSfxAudioSource belong to the caller and stay outside the count.

The null test has to come first in the combined condition, since the count reads the clip's id. A test should pin down that with a zero window every request plays, that with a limit of 3 a fourth request in the same frame is dropped, that 3D and 2D requests for one clip share the count, that a second clip is independent, and that a clip plays again after the window has passed with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * A singleton that plays one-shot sound effects from two pooled prefabs, one for positioned 3D
  * sound and one for 2D sound. The pools are created in Start, so play calls need Start to have run
- * first. Both pools are cleaned when the singleton is destroyed. Null clips are ignored.
+ * first. Both pools are cleaned when the singleton is destroyed. Null clips are ignored, and so are
+ * repeats of one clip beyond the limit set in the inspector (off by default).
  */
+using System.Collections.Generic;
 using Assets.Scripts.Sound;
 using Assets.Scripts.Utils.ObjectPool;
 using UnityEngine;
@@ -13,6 +15,19 @@
 
     [SerializeField, Tooltip("Prefab for one shot 2D audio source and sound effects source")]
     private OneShotAudioSource _2dsfxAudioSourcePrefab;
+
+    [SerializeField, Tooltip("Seconds in which starts of the same clip are counted together, 0 turns the limit off")]
+    private float _repeatWindow;
+
+    [SerializeField, Tooltip("How many times the same clip may start within the repeat window")]
+    private int _maxPlaysPerWindow = 3;
+
+    private struct ClipPlays {
+        public float WindowStart;
+        public int Count;
+    }
+
+    private readonly Dictionary<int, ClipPlays> _clipPlays = new Dictionary<int, ClipPlays>();
 
     private ObjectPool<OneShotAudioSource> _audioSourcePool;
     private ObjectPool<OneShotAudioSource> _2dAudioSourcePool;
@@ -30,7 +45,7 @@
     }
 
     public void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float pitch = 1f) {
-        if (clip == null) {
+        if (clip == null || !TryCountPlay(clip)) {
             return;
         }
 
@@ -39,13 +54,36 @@
     }
 
     public void Play2DClip(AudioClip clip, float volume, float pitch = 1f) {
-        if (clip == null) {
+        if (clip == null || !TryCountPlay(clip)) {
             return;
         }
 
         var sfxAudioSource = _2dAudioSourcePool.Get();
         // 2D sources are given Vector3.zero as their position.
         sfxAudioSource.PlayOneShot(clip, Vector3.zero, volume, pitch);
+    }
+
+    /// <summary>
+    /// Counts a start of the clip, or returns false if its repeat window is already full.
+    /// </summary>
+    private bool TryCountPlay(AudioClip clip) {
+        if (_repeatWindow <= 0f) {
+            return true;
+        }
+
+        // Unscaled time keeps the window moving while the game is paused.
+        var now = Time.unscaledTime;
+        var clipId = clip.GetInstanceID();
+        ClipPlays plays;
+        if (!_clipPlays.TryGetValue(clipId, out plays) || now - plays.WindowStart >= _repeatWindow) {
+            plays = new ClipPlays { WindowStart = now };
+        } else if (plays.Count >= _maxPlaysPerWindow) {
+            return false;
+        }
+
+        plays.Count++;
+        _clipPlays[clipId] = plays;
+        return true;
     }
 
     protected override void InternalInit() {
